The data store can hold bools, ints, longs and strings, but nothing fractional. Settings such as audio volumes or sensitivities have to go through SetString, and each caller formats the number itself, usually with the current culture. A German device then writes "0,75" where an English one writes "0.75". The store already solves this locale problem for whole numbers. Fractional values need the same treatment.

The store should read and write floats and doubles, by string key and by enum key as bools can be. The values must survive any locale unchanged, and an absent or unreadable entry must fall back to the default.

Today every value in this store is text in PlayerPrefs. Whole numbers get careful handling. SetInt and SetLong format with CultureInfo.InvariantCulture. GetInt and GetLong parse with NumberStyles.Integer and the same culture, and fall back to the default when TryParse fails. Fractional numbers have no path at all. A caller who wants to keep a volume has two options: call SetString with a number it formatted itself, or bypass the store and use PlayerPrefs float storage directly. The first brings back the locale problem the header comment says the store avoids. The second splits the settings across two storage schemes, even though Remove, HasKey and flushing still treat them the same.

The locale failure is easy to show. Under de-DE, 0.75f.ToString() gives "0,75". Parsed later under an English culture, or under the invariant culture with thousands allowed, that text reads as 75. Parsed strictly, it fails. Either way the user's volume is wrong, and only the way it goes wrong differs by device. Whole numbers never hit this because SetInt never uses the current culture. I want fractional numbers to get exactly that guarantee.

I will add GetFloat, SetFloat, GetDouble and SetDouble, each with a string-keyed overload and an enum-keyed overload. The enum overloads follow the pattern GetBool(Enum) already uses: they turn the key into "EnumType_Member" with Key and call the string overload. A key such as the SFX member of SettingsType then holds a bool mute flag in one place and could hold a float volume under another member, both named the same way. The stored key format does not change, so nothing already saved moves.

The first real choice is the write format. The plain "R" round-trip specifier is the obvious pick. However, "R" does not round-trip every double on all runtimes. "G9" for float and "G17" for double always give back the exact same bits when parsed. The cost is sometimes ugly text. 0.75f stays "0.75" because it is exactly representable. 0.1f becomes "0.100000001", and the double 0.1 becomes "0.10000000000000001". Nobody reads PlayerPrefs text by eye, and I value a value that comes back bit for bit over a pretty file. So a volume read back and compared with the value written never drifts. I keep the two formats as constants next to Key, with a comment on why "R" is avoided, so the next person does not quietly switch to it.

The second choice is the parse style. NumberStyles.Integer, which the whole-number getters use, would reject the decimal point, so it is no use here. NumberStyles.Float allows a leading sign, surrounding whitespace, a decimal point and an exponent, and it disallows thousands separators. The exponent matters because G9 and G17 switch to exponent form for small and large magnitudes. 1e-5f is written as "9.99999975E-06", so a style without AllowExponent would fail to read the store's own output. Disallowing thousands separators means text such as "1,5" fails and yields the default instead of silently reading as fifteen. I put the style in a constant too, so the float and double getters cannot drift apart.

The getters keep the existing contract. Read still returns null for an absent key. TryParse fails on null and on text that is not a number, and the getter then returns its default, just as GetInt does. An integer written earlier by SetInt, say "3", parses as 3f or 3d, so a setting that moves from int to float keeps its old value. A long beyond float precision is rounded to the nearest float, and the comment says so rather than promising an exact result. The reverse does not work: GetInt on "0.75" still fails NumberStyles.Integer and returns its default. That is the existing behaviour of GetInt and I am not changing it.

NaN and the infinities need a thought. Formatting them with the invariant culture produces that culture's own symbols, and parsing with the same culture accepts those symbols. So they round-trip like any other value, and I do not add a special case. Rejecting them on write would be a new policy that no other setter here has, and it would make SetFloat throw where SetInt never does.

Listeners are the part I most want to get right. The header says only the enum-keyed SetBool notifies listeners, and DataStoreListener is called with the enum key and the bool value. A float has no honest mapping onto that signature. Passing "value != 0" would tell a listener a mute flag changed when a volume moved. So the enum-keyed SetFloat and SetDouble do not notify. Each says so in a comment, and the header's statement stays true without edits. If float listeners are wanted later, that needs its own listener type, which is a separate decision.

I also considered exposing only the enum overloads, since settings are keyed by enums. But every other type in the store has a string overload, and IDataStore callers that build keys dynamically would lose out. Keeping both overloads matches what bools already have and costs four short methods.

Nothing else in the class has to change. Write already handles the flush flag, so the new setters get the same flush-on-demand and save-on-Destroy behaviour for free. Remove, HasKey and PersistData work on keys and need no type knowledge. The new members are additions to the class and not to IDataStore, so other implementations of that interface are not forced to change. The service registration that builds a PlayerPrefsDataStore and stores it in a static field is unaffected. Whether IDataStore should grow these members too is worth checking later, but it is not needed for callers holding the concrete type.

A test should pin several things down. SetFloat followed by GetFloat returns the identical value for 0.1f, 0.75f, 1e-5f and float.MaxValue. The stored text is "0.75" whatever CultureInfo.CurrentCulture is set to, with de-DE as the case that matters. GetFloat on an absent key returns the given default. GetFloat on "abc" returns the default. GetFloat on a key set by SetInt(…, 3) returns 3f. GetDouble round-trips 0.1 exactly. The enum-keyed SetFloat stores under "EnumType_Member" and calls no registered listener.

One edge I want the test to cover is text with a thousands separator, such as "1,000.5". Under NumberStyles.Float it fails and gives the default. That is deliberate: the store never writes separators, so such text can only come from outside, and refusing it is safer than guessing.

The header comment and the class summary both describe the stored forms, so both get a sentence saying that floats and doubles are invariant text written with enough digits to read back exactly. That keeps the top-of-file description complete.

@@ -2,6 +2,9 @@
  * Keeps values in Unity's PlayerPrefs as strings. Every setter goes through Write and every getter
  * through Read, which answers null for an absent key so that getters fall back to their defaults.
  * Numbers use the invariant culture, so a value written under one locale parses under another.
+ * Floats and doubles are written with enough digits (G9 and G17) to read back bit for bit, and
+ * are parsed with NumberStyles.Float, so a decimal point and an exponent are accepted but a
+ * thousands separator is not.
  * Writes reach disk only on a flush, PersistData or Destroy. Only the enum-keyed SetBool notifies
  * listeners, and only when the stored text actually changes.
  */
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// The data store over PlayerPrefs. Every value is kept as invariant text; an enum key is stored
-    /// as "EnumType_Member". Flushing (and Destroy) saves PlayerPrefs.
+    /// as "EnumType_Member". Flushing (and Destroy) saves PlayerPrefs. Fractional numbers are kept
+    /// as round-trip invariant text, so 0.75f is stored as "0.75" under every locale.
     /// </summary>
     public class PlayerPrefsDataStore : IDataStore, IProvider
     {
@@ -23,6 +27,20 @@
         /// share one list.
         /// </summary>
         readonly Dictionary<Enum, List<DataStoreListener>> _listeners = new Dictionary<Enum, List<DataStoreListener>>();
+
+        /// <summary>
+        /// "G9" and "G17" are the shortest standard formats that always give back the same float
+        /// and double when parsed; "R" is avoided because it does not round-trip every double on
+        /// all runtimes. The price is text such as "0.100000001" for 0.1f.
+        /// </summary>
+        const string FloatFormat = "G9";
+        const string DoubleFormat = "G17";
+
+        /// <summary>
+        /// Accepts a sign, a decimal point and an exponent (G9 and G17 write "9.99999975E-06" for
+        /// 1e-5f) but no thousands separator, so "1,5" gives the default instead of fifteen.
+        /// </summary>
+        const NumberStyles RealStyle = NumberStyles.Float;
 
         /// <summary>
         /// Example: member SFX of enum SettingsType gives "SettingsType_SFX". Two enums with the
@@ -77,6 +95,30 @@
         {
             long value;
             return long.TryParse(Read(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+        }
+
+        public float GetFloat(string key, float defaultValue = 0f)
+        {
+            float value;
+            // As with GetInt, an absent key (null) or text that is not a number gives the default.
+            // Text written by SetInt or SetLong reads as that number, rounded to float precision.
+            return float.TryParse(Read(key), RealStyle, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+        }
+
+        public float GetFloat(Enum key, float defaultValue = 0f)
+        {
+            return GetFloat(Key(key), defaultValue);
+        }
+
+        public double GetDouble(string key, double defaultValue = 0d)
+        {
+            double value;
+            return double.TryParse(Read(key), RealStyle, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+        }
+
+        public double GetDouble(Enum key, double defaultValue = 0d)
+        {
+            return GetDouble(Key(key), defaultValue);
         }
 
         public string GetString(string key, string defaultValue = null)
@@ -118,6 +160,31 @@
             Write(key, value.ToString(CultureInfo.InvariantCulture), flush);
         }
 
+        public void SetFloat(string key, float value, bool flush = false)
+        {
+            // NaN and the infinities are written with the invariant culture's own symbols, which
+            // GetFloat reads back, so they need no special case.
+            Write(key, value.ToString(FloatFormat, CultureInfo.InvariantCulture), flush);
+        }
+
+        public void SetFloat(Enum key, float value, bool flush = false)
+        {
+            // Listeners receive a bool, which a float cannot honestly become, so enum-keyed float
+            // writes notify nobody; only the enum-keyed SetBool does.
+            SetFloat(Key(key), value, flush);
+        }
+
+        public void SetDouble(string key, double value, bool flush = false)
+        {
+            Write(key, value.ToString(DoubleFormat, CultureInfo.InvariantCulture), flush);
+        }
+
+        public void SetDouble(Enum key, double value, bool flush = false)
+        {
+            // Like SetFloat(Enum), this notifies no listeners.
+            SetDouble(Key(key), value, flush);
+        }
+
         public void SetString(string key, string value, bool flush = false)
         {
             Write(key, value, flush);
